Searching the notice list by heading or publishing unit gives wrong rows when the search text contains %, _ or square brackets: "[通知]" returns any heading with just one of those characters. Typed text should be matched literally, so users find the notices they ask for.

The heading and publishing-unit filters put the text from `AppGlobal.ChkStr` straight between two percent signs in a LIKE condition. The outer percent signs are intended, since they make it a substring search. Anything inside the value that LIKE treats as a pattern is also interpreted, though, and nothing on these lines prevents it. Square brackets are a natural thing to type when looking for a notice title, so this affects ordinary searches.

With "[通知]" as the heading, the present condition is `Heading like '%[通知]%'`. The brackets form a character set, so every heading containing 通 or 知 matches, whether or not it contains the bracketed word. The new condition is `Heading like '%[[]通知]%'`, which requires the literal text. Likewise "50%" as the publishing unit gives `'%50%%'` now, which also accepts "500"; afterwards it gives `'%50[%]%'`, which needs the percent sign. Text without these characters produces the same condition as before.

I wrap each special character in brackets instead of adding an ESCAPE clause. The bracket form stays entirely within the value, and it needs no extra escape character that would itself have to be handled. Both filters need the same treatment, so one small private helper serves them. The order inside it matters: the opening bracket has to be replaced first, otherwise the brackets added for % and _ would be escaped a second time. A closing bracket on its own has no special meaning and can stay. I apply the helper to the result of `ChkStr`, so that cleaning step still sees the raw input; whether it already alters any of these characters still has to be checked.

The visible consequence is that anyone deliberately typing % or _ as a wildcard loses that, which is the point of the change. The comment above the heading filter needs to say so. A test should pin down the conditions for "[通知]", "50%", "A_1" and a plain word, for both fields.

@@ -86,13 +86,13 @@
             if (aRow["Heading"] != null && aRow["Heading"].ToString() != "")
             {
                 // Heading and InfoSource are substring matches, with LIKE wildcards on both sides
-                // of the cleaned value.
-                strwhere += " AND Heading like '%" + AppGlobal.ChkStr(aRow["Heading"].ToString()) + "%'";
+                // of the cleaned value. Wildcard characters inside the value are matched literally.
+                strwhere += " AND Heading like '%" + EscapeLike(AppGlobal.ChkStr(aRow["Heading"].ToString())) + "%'";
             }
             //发布单位
             if (aRow["InfoSource"] != null && aRow["InfoSource"].ToString() != "")
             {
-                strwhere += " AND InfoSource like '%" + AppGlobal.ChkStr(aRow["InfoSource"].ToString()) + "%'";
+                strwhere += " AND InfoSource like '%" + EscapeLike(AppGlobal.ChkStr(aRow["InfoSource"].ToString())) + "%'";
             }
             //发布时间
             string strDate = "";
@@ -136,6 +136,17 @@
             return strResult;
         }
         /// <summary>
+        /// 转义LIKE通配符，使查询内容按原文匹配
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static string EscapeLike(string strValue)
+        {
+            // "[" is replaced first, otherwise the brackets added for "%" and "_" would be
+            // escaped again.
+            return strValue.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="Data"></param>
